The quality-control protocol lookups each carry their own copy of the code that loads a stored statement and readies it for execution. The count lookup does it differently from the rest: it starts with an empty query object and only much later gives it text, filling placeholders on the way. Anyone who adds a lookup or changes how statements are prepared has to find and match every copy. Statement preparation should follow one consistent path for all four lookups, with or without placeholders. Public signatures, SQL text sent, parameters and returned recordsets must stay exactly as they are.

Three of the lookups, QCTestExistsForTransactionType, TestProtocolExistsPickReceipt and TestProtocolExistsComplaint, open with the same block: a new QueryManager whose CommandText comes from QueryResourceManager.GetResurce under a key. Only the key differs. CountOfQualityControlTestProtocols goes its own way. It creates a bare QueryManager as its first statement, works out the revision and other values, and then assigns CommandText from a string.Format call wrapped around the same kind of resource load. So one job, turning a resource key into a query ready for parameters, is written four times in two shapes.

The count lookup is the more awkward of the two shapes. Its queryManager exists for a good stretch of the method with no statement on it, and the resource load, the formatting and the assignment are squeezed into one long line. The rule that the template and its arguments must agree in order is stated in the header comment and applies only to that line. If another lookup needs placeholders later, the nearest model to copy is the odd one out, and nothing says what should happen to statements that have none.

I want one private method that takes the resource key and, optionally, the placeholder values, and returns a QueryManager with its text already set. A params array suits this well: the three plain lookups pass just the key, and the count lookup passes the key followed by transactionTypeField, businessPartnerTypeField, includeEmptyBP and noAppliedCE, in the order they have today. Each lookup then reads as a preparation call followed by its own AddParameter calls, and those calls stay next to the lookup they belong to.

I consider going further and passing the named parameters and the token in as well, so that a lookup becomes a single call. I decide against it. The values bound here are of mixed types, strings and an int docEntry among them, and funnelling them through a common collection would bind them all as object. I would have to check how AddParameter treats that, and it could alter what reaches the database. Keeping the direct calls leaves overload choice and binding untouched. Two separate helpers, one plain and one formatting, would also work, but they would keep the split I am trying to remove.

The one subtle point is formatting. It would be tempting to call string.Format always, since an empty argument list looks harmless. It is not: string.Format reads braces in the text as format items even when there is nothing to insert. The plain statements are used exactly as stored today, so the shared method formats only when at least one placeholder value is given. A params call with no extra arguments yields an empty array, so a Length check is enough to tell the cases apart.

Take the complaint lookup first. At present its CommandText is whatever GetResurce returns for "TestProtocolExistsComplaint". With the shared method, placeholderValues has Length 0, formatting is skipped, and CommandText is that same string. Suppose, purely for illustration, a stored plain text were SELECT '{x}'. Today it is sent as it stands, and it would still be sent as it stands, whereas an unconditional string.Format would throw a FormatException on it.

For the count lookup, suppose the four values are "A", "B", "N'N'" and "", and imagine a short template reading {0}|{1}|{2}|{3}. The present line produces A|B|N'N'| as command text. The new call hands over the same four values as an array of Length 4, string.Format receives them in the same order, and the text is again A|B|N'N'|. A null among them also behaves as before, because string.Format writes a null argument as an empty string in both forms. A template asking for a fifth value would still fail with a FormatException, as it does now.

One ordering detail does shift. The count lookup's QueryManager is now constructed after the default revision has been fetched rather than before. The statement is still loaded after that fetch, as today, so if the fetch throws, no resource is read in either form. Constructing the object probably does nothing beyond setting up an empty holder, so I expect no visible difference, but the constructor is worth a quick look.

The public surface has to stay still. QualityControlSapHanaQueries and QualityControlSqlServerQuerties both derive from this class and implement IQualityControlQueries, so a changed signature on any of these lookups could break that match. A private method with a specific name, CreateProtocolLookup, stays out of their way and is unlikely to collide with anything in the rest of this partial class. The header comment says that each method creates its own QueryManager and mentions arguments given to string.Format, so it needs rewording to describe the shared preparation.

A test should pin down the text that ends up on the query. For a plain key it should equal the stored resource character for character, ideally with a sample containing braces. For the count lookup it should equal the template with the four values in positions 0 to 3. Both database variants deserve that check for the count statement, since they probably store different text under the same key. The bound names, Date, ItemCode, RevisionCode and so on, should be compared too, though nothing about them is meant to move.

@@ -1,9 +1,9 @@
 /*
  * Looks up quality-control test protocols for an item through SQL text stored under resource keys.
- * Each method creates a QueryManager, loads the statement by key, binds named parameters and runs
- * it with the caller's token, returning the recordset as it comes back. The count query differs:
- * it first fills placeholders in the SQL text itself, so the template and the arguments given to
- * string.Format must agree in order.
+ * Each method gets a QueryManager from CreateProtocolLookup, which loads the statement by key, then
+ * binds named parameters and runs it with the caller's token, returning the recordset as it comes
+ * back. The count query differs: it also hands over values for placeholders in the SQL text itself,
+ * so the template and those values must agree in order.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Database;
@@ -16,10 +16,7 @@
         public CTRecordset QCTestExistsForTransactionType(string token, string itemCode, int docEntry, string transType,
             int serialSysNumber = 0)
         {
-            QueryManager queryManager = new QueryManager()
-            {
-                CommandText = QueryResourceManager.GetResurce("QCTestExistsForTransactionType")
-            };
+            QueryManager queryManager = CreateProtocolLookup("QCTestExistsForTransactionType");
 
             queryManager.AddParameter("ItemCode", itemCode);
             queryManager.AddParameter("DocEntry", docEntry);
@@ -33,10 +30,7 @@
 
         public CTRecordset TestProtocolExistsPickReceipt(string token, string itemCode, string cardCode)
         {
-            QueryManager queryManager = new QueryManager()
-            {
-                CommandText = QueryResourceManager.GetResurce("TestProtocolExistsPickReceipt")
-            };
+            QueryManager queryManager = CreateProtocolLookup("TestProtocolExistsPickReceipt");
 
             queryManager.AddParameter("ItemCode", itemCode);
             queryManager.AddParameter("CardCode", cardCode);
@@ -47,10 +41,7 @@
 
         public CTRecordset TestProtocolExistsComplaint(string token, string itemCode)
         {
-            QueryManager queryManager = new QueryManager()
-            {
-                CommandText = QueryResourceManager.GetResurce("TestProtocolExistsComplaint")
-            };
+            QueryManager queryManager = CreateProtocolLookup("TestProtocolExistsComplaint");
 
             queryManager.AddParameter("ItemCode", itemCode);
 
@@ -61,8 +52,6 @@
         public CTRecordset CountOfQualityControlTestProtocols(string token, string itemCode, string revisionCode,
             string operationCode, string transactionTypeField, string businessPartnerTypeField, string businessPartnerCode, bool isPickReceipt = false)
         {
-            QueryManager queryManager = new QueryManager();
-
             // When no revision is given, the item's default revision is fetched with the same
             // token, and the first field of that result is used in its place.
             string itemDefaultRevision = string.IsNullOrEmpty(revisionCode) ? CylaLia.ProcessForce.API.Queries.Query.ItemDetailsQueries.GetDefaultRevision(token, itemCode).Fields.Item(0).Value : revisionCode;
@@ -75,7 +64,8 @@
 
             // Placeholders 0 and 1 receive the transaction type and business partner type field
             // names as raw SQL text, while the values added below are bound as parameters.
-            queryManager.CommandText = string.Format(QueryResourceManager.GetResurce("CountOfQualityControlTestProtocols"), transactionTypeField, businessPartnerTypeField, includeEmptyBP, noAppliedCE);
+            QueryManager queryManager = CreateProtocolLookup("CountOfQualityControlTestProtocols",
+                transactionTypeField, businessPartnerTypeField, includeEmptyBP, noAppliedCE);
 
             queryManager.AddParameter("Date", ConnectionHolder.GetCompanyDate(token));
             queryManager.AddParameter("ItemCode", itemCode);
@@ -86,5 +76,29 @@
             var data = queryManager.Execute(token);
             return data;
         }
+
+        /// <summary>
+        /// Prepares one lookup: loads the statement stored under the resource key and puts it on a
+        /// new QueryManager, which is then ready for its named parameters.
+        /// </summary>
+        /// <param name="resourceKey">Key of the stored SQL text.</param>
+        /// <param name="placeholderValues">Raw SQL text for placeholders 0, 1 and so on, in the order
+        /// of the template. Left out for a statement that has no placeholders.</param>
+        private QueryManager CreateProtocolLookup(string resourceKey, params object[] placeholderValues)
+        {
+            string commandText = QueryResourceManager.GetResurce(resourceKey);
+
+            // string.Format would read braces in a plain statement as placeholders, so text
+            // without placeholder values is passed on exactly as it is stored.
+            if (placeholderValues.Length > 0)
+            {
+                commandText = string.Format(commandText, placeholderValues);
+            }
+
+            return new QueryManager()
+            {
+                CommandText = commandText
+            };
+        }
     }
 }
